When something in the table view tests goes wrong outside the expected path, they leave things behind. If the shared table fixture fails while it is still being set up, the static table view resources keep pointing at that test's manager. If saving or reading the exported CSV fails, its temp file stays on disk. Both should be cleaned up however the test ends, so one failure cannot disturb later tests.

The fixture calls TableViewResources.SetManager(manager) first, and only after building the nodes, filling the form, showing it and assigning pane.Manager does it enter the try whose finally calls SetManager(null). So the reset is guaranteed for a failure inside the test delegate, but not for one in the dozen statements between. The manager sits in a using block and is disposed on the way out regardless, which leaves the static resources referring to a disposed manager. The export test has the same flaw on a smaller scale: File.Delete follows builder.Save and File.ReadAllText in a straight line, so it is reached only when both succeed.

Take the intensity node as an example. If manager.CurrentParameter(IntensityPath) hands back something that is not an IntegerParameter, the cast throws InvalidCastException. Under the present lines the exception leaves before the try is entered, and SetManager(null) never runs. With the try opened directly after SetManager(manager), the same exception passes through the finally, the resources are reset, and the test still fails with the same cast error. Likewise, if Save throws an IOException, the file that Path.GetTempFileName has already created on disk stays there today; with a finally around the save and the read it is deleted.

I considered moving SetManager(manager) down next to the existing try, which would be a smaller change. But the node constructors and the pane probably consult those resources while they are being set up, so the order has to stay: manager first, then nodes, then the form. Widening the try keeps every statement in its present order and alters only what is protected. I leave SetManager(manager) itself just before the try, the usual shape of acquire, then try, then release. The reset also still happens before the using blocks dispose the pane, the form and the manager, as it does now on the successful path.

In the export test, csv is needed by the assertions further down, so it has to be declared outside the try and assigned within it. The compiler accepts the later reads, because they are reachable only when the assignment has completed. GetTempFileName stays outside, since there is nothing to delete if it fails. One edge remains: if Save fails while still holding the file open, File.Delete may throw in turn on Windows and hide the first exception. I accept that, because the test fails either way, and swallowing the deletion error would conceal a builder that does not close its file.

No assertion changes, and a passing run does the same work in the same sequence. I see no sensible permanent test for this, since it would mean breaking the fixture on purpose. A manual check is enough: point one of the parameter paths at a parameter of another type for a moment, and confirm in the debugger that SetManager(null) is reached while the original exception is still the one the test reports.

@@ -60,20 +60,20 @@
 			using (TableViewPane pane = new TableViewPane(main, null))
 			{
 				TableViewResources.SetManager(manager);
-				List<TableViewNode> nodes = manager.TableViewCollection;
-				nodes.Add(new TableViewHeaderNode(new Label { Text = "Camera" }, 0));
-				nodes.Add(new TableViewBooleanNode(new CheckBox { Text = "Flip &horizontal" }, (BooleanParameter)manager.CurrentParameter(FlipPath)));
-				nodes.Add(new TableViewIntegerNode(new Label { Text = "Intensity:" }, (IntegerParameter)manager.CurrentParameter(IntensityPath)));
-				nodes.Add(new TableViewEnumerationNode(new Label { Text = "Illumination" }, (EnumerationParameter)manager.CurrentParameter(IlluminationPath)));
-				nodes.Add(new TableViewTextNode(new Label { Text = "Name" }, (TextParameter)manager.CurrentParameter(NamePath)));
-				nodes.Add(new TableViewPROFINETStationNameNode(new Label { Text = "Station" }, (TextParameter)manager.CurrentParameter(NamePath), "InvalidPROFINETStationName"));
-				pane.Dock = DockStyle.Fill;
-				form.Controls.Add(pane);
-				form.Show();
-				pane.Manager = manager;
-				Table table = new Table(pane);
 				try
 				{
+					List<TableViewNode> nodes = manager.TableViewCollection;
+					nodes.Add(new TableViewHeaderNode(new Label { Text = "Camera" }, 0));
+					nodes.Add(new TableViewBooleanNode(new CheckBox { Text = "Flip &horizontal" }, (BooleanParameter)manager.CurrentParameter(FlipPath)));
+					nodes.Add(new TableViewIntegerNode(new Label { Text = "Intensity:" }, (IntegerParameter)manager.CurrentParameter(IntensityPath)));
+					nodes.Add(new TableViewEnumerationNode(new Label { Text = "Illumination" }, (EnumerationParameter)manager.CurrentParameter(IlluminationPath)));
+					nodes.Add(new TableViewTextNode(new Label { Text = "Name" }, (TextParameter)manager.CurrentParameter(NamePath)));
+					nodes.Add(new TableViewPROFINETStationNameNode(new Label { Text = "Station" }, (TextParameter)manager.CurrentParameter(NamePath), "InvalidPROFINETStationName"));
+					pane.Dock = DockStyle.Fill;
+					form.Controls.Add(pane);
+					form.Show();
+					pane.Manager = manager;
+					Table table = new Table(pane);
 					test(table, manager);
 				}
 				finally
@@ -171,9 +171,16 @@
 				int count = 0;
 				table.Pane.ExportTable(builder, null, null, true, ref count);
 				string file = Path.GetTempFileName();
-				builder.Save(file);
-				string csv = File.ReadAllText(file);
-				File.Delete(file);
+				string csv;
+				try
+				{
+					builder.Save(file);
+					csv = File.ReadAllText(file);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
 				string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 				Assert.Equal(1, count);
 				Assert.Contains("\r\nFirmware version:" + separator + "5.0.0\r\n", csv);
